Numbering a message on save works from a hand-written SQL string that spells out the table and column names, while the finders go through the mapped message type. NHibernate is not told that this statement reads messages, so a message saved earlier in the same session but not yet written can be missed, and two messages of one order can end up with the same position number. Numbering should use the mapped type like the finders and count such pending messages under normal automatic flushing. Existing numbers, the numbering rule and the finder results stay the same.

When a message arrives at SaveOrUpdate without a position number, the present code asks the database for the highest number in its order with a SQL string against APCS_Nachricht. It declares one scalar column, MAXPOSNR, turns the result into text, parses it back into an int and then adds one. The two finders do nothing of the kind: they start from CreateCriteria on persistentType and refer to IdAuftragkopf and PositionNummer as properties.

The first cost of that split is that the numbering carries its own copy of the schema. The table name and both column names stand in a string that neither the compiler nor the mapping checks. If a column is renamed in the mapping, the finders follow, and the save breaks or reads the wrong thing. For a value that decides the order in which messages of an order are listed, I want one source of truth.

The second cost matters more. A plain SQL query that declares only a scalar gives NHibernate no entity to connect it with. Automatic flushing decides whether to write pending work by comparing the tables a query reads with the tables that have queued changes, and here there is probably nothing to compare. A message that was saved a moment ago and still waits in the session can therefore be absent from the maximum. How the installed NHibernate version treats such statements still has to be checked, but the code should not depend on it.

Take an order whose highest stored number is 4, with two new messages saved one after the other in one transaction. Under the present lines the first reads 4 and gets 5. If its insert is still queued, the second reads 4 as well and also gets 5. With a criteria query on the mapped type, the second read makes NHibernate write the first message, the maximum is 5, and the second message gets 6.

For an order with no messages at all, the present code gets null, sets maxposnr to 0 and raises it to 1. The new code returns 1 directly on null. A stored maximum of 0 gives 1 today through the special branch; in the new code it is simply 0 plus 1. The branch for zero never did anything that the addition does not do already, so both cases collapse into one rule: one more than the highest number, or 1 if there is none.

The parsing goes away too. The present query declares the column as Int32, so the detour through ToString and TryParse only hides a surprise: a value that failed to parse would quietly restart the order at 1. The projection returns the value in the type of the mapped property, and Convert.ToInt32 handles it without tying the code to the exact integer type. If something unconvertible ever came back, an exception is better than a duplicate number.

I considered keeping the SQL and calling Flush on the session before it. That would also bring pending messages into view, but it would write every pending change on every numbered save, whatever flush mode the session has, and it would leave the schema names in the string. Registering the message entity on the SQL query would fix the flushing and again leave the names. Using criteria solves both, and it is already how this class reads messages.

Counting pending messages in memory is another way, by looking through the session's own entities. It would work with flushing switched off, but it reaches into NHibernate internals for a case that ordinary automatic flushing covers. I accept the limit: outside a transaction, or with a session set not to flush automatically, a pending message can still be missed. The comment on the numbering method says which conditions it relies on.

Once the numbering builds criteria, three places start from the same call and name IdAuftragkopf, and two of them name PositionNummer as well. I put the criteria creation into one small private method and the two property names into private constants, and let both finders use them. Otherwise I would only be exchanging a duplicated schema for duplicated property names. The finders keep their filters, their sort orders, and their return types, so their callers get what they get today.

One visible consequence is timing. An insert that used to wait until commit can now happen when the next message is numbered, so a constraint violation on the earlier message can surface at that point instead of later. It is the same error in the same transaction, and it is inherent in counting the pending row. The mapping should also be checked for a fixed filter on the message type, because the criteria would honour it while the SQL string did not.

This does not settle what happens when two separate sessions number messages of the same order at once. Both can still read the same maximum before either commits. That needs a lock on the order head or a unique constraint, which is a decision about the database and not about how this class reads. I leave it out and do not want the comments to suggest otherwise.

Tests should run against a real mapping inside a transaction. The central one saves two unnumbered messages for one order without flushing in between and expects 1 and 2; a variant starts from a stored maximum of 4 and expects 5 and 6. Others should pin that a message with number 7 keeps it, that a stored 0 leads to 1, and that messages of another order do not influence the result. One check on each finder's order is enough to cover the shared criteria.

@@ -2,8 +2,8 @@
  * Persists APCS messages and reads them back. Before the base save, a message without a position
  * number gets the next number within its order head. Messages can be read back by processing code,
  * or as the sent messages of one order. Every method works on the session from DoGetSession(true).
- * Numbering reads APCS_Nachricht with raw SQL, while the finders build criteria on the persistent
- * type.
+ * Numbering and finders alike build criteria on the persistent type, so table and column names come
+ * from the mapping only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,56 +21,52 @@
 {
     public class APCSNachrichtDAOHibernate : BasisDAOHibernateSpringAware<APCSNachricht,Guid>, IAPCSNachrichtDAO
     {
+        // Mapped properties that both the numbering and the finders refer to.
+        private const string AuftragkopfProperty = "IdAuftragkopf";
+        private const string PositionNummerProperty = "PositionNummer";
+
         public override APCSNachricht SaveOrUpdate(APCSNachricht entity)
         {
             // Messages without a position number get the next free one within their order.
             if (entity.PositionNummer == null || entity.PositionNummer == 0)
             {
-                int maxposnr;
-                ISession session = this.DoGetSession(true);
-
-                // The highest number is read from APCS_Nachricht for this order; empty or null
-                // counts as zero, so the first message gets 1.
-                ISQLQuery query = session.CreateSQLQuery("SELECT MAX(PositionNummer) AS MAXPOSNR FROM APCS_Nachricht WHERE IdAuftragkopf = :idAuftragkopf");
-                query.SetParameter("idAuftragkopf", entity.IdAuftragkopf, NHibernateUtil.Guid);
-                query.AddScalar("MAXPOSNR", NHibernateUtil.Int32);
-                object maxposnr_obj = query.UniqueResult();
-                if (maxposnr_obj != null)
-                {
-                    maxposnr = 0;
-                    // A value that does not parse as an int leaves maxposnr at 0 through TryParse,
-                    // so it takes the same path as an order with no messages.
-                    int.TryParse(maxposnr_obj.ToString(), out maxposnr);
-                }
-                else
-                {
-                    maxposnr = 0;
-                }
-            
-                // Example: no earlier message, or a maximum of 0, gives 1; a highest number of 4
-                // gives 5.
-                if (maxposnr == 0)
-                {
-                    maxposnr = 1;
-                }
-                else
-                {
-                    maxposnr = maxposnr + 1;
-                }
-                
                 // The number is set on the entity before base.SaveOrUpdate, so it is written
                 // together with the message; entities that already carry a number keep it.
-                entity.PositionNummer = maxposnr;
+                entity.PositionNummer = GetNextPositionNummer(entity);
             }
 
             APCSNachricht nachricht = base.SaveOrUpdate(entity);
             return nachricht;
         }
 
+        // One more than the highest number in the order of the message. The criteria tell NHibernate
+        // that messages are read, so with automatic flushing inside a transaction the pending
+        // messages of the session are written first and count as well.
+        private int GetNextPositionNummer(APCSNachricht nachricht)
+        {
+            ICriteria crit = CreateNachrichtCriteria();
+            crit.Add(Expression.Eq(AuftragkopfProperty, nachricht.IdAuftragkopf));
+            crit.SetProjection(Projections.Max(PositionNummerProperty));
+
+            // Example: no earlier message gives 1; a highest number of 4 gives 5.
+            object maxposnr = crit.UniqueResult();
+            if (maxposnr == null)
+            {
+                return 1;
+            }
+            return Convert.ToInt32(maxposnr) + 1;
+        }
+
+        // Common start of every query for messages.
+        private ICriteria CreateNachrichtCriteria()
+        {
+            return DoGetSession(true).CreateCriteria(this.persistentType);
+        }
+
         public System.Collections.IList FindByStatus(APCS_Util.Enums.APCSEnums.VerarbeitungsCode verarbeitungscode)
         {
             ArrayList statusstring = new ArrayList();
-            ICriteria crit = DoGetSession(true).CreateCriteria(this.persistentType);
+            ICriteria crit = CreateNachrichtCriteria();
             // Flags combinations become several names, each matched separately by the IN filter.
             string[] stati = verarbeitungscode.ToString().Split(',');
             foreach (string s in stati)
@@ -82,8 +78,8 @@
             crit.Add(Expression.In("VerarbeitungscodeHibernate", statusstring));
 
             // Ordered by order head and then position number.
-            crit = crit.AddOrder(Order.Asc("IdAuftragkopf"));
-            crit = crit.AddOrder(Order.Asc("PositionNummer"));
+            crit = crit.AddOrder(Order.Asc(AuftragkopfProperty));
+            crit = crit.AddOrder(Order.Asc(PositionNummerProperty));
             IList result = crit.List();
 
             return result;
@@ -91,9 +87,9 @@
 
         public System.Collections.IList FindCreateMessageByOrderId(Guid Auftragid)
         {
-            ICriteria crit = DoGetSession(true).CreateCriteria(this.persistentType);
+            ICriteria crit = CreateNachrichtCriteria();
 
-            crit.Add(Expression.Eq("IdAuftragkopf", Auftragid));
+            crit.Add(Expression.Eq(AuftragkopfProperty, Auftragid));
             // Only sent messages of the order, newest first.
             crit.Add(Expression.Eq("StatusHibernate", APCSEnums.Status.Send.ToString()));
             crit = crit.AddOrder(Order.Desc("AnlageAm"));
